The pet animation player fails badly when it is misused. An animation name that is not of the form "Type_Suffix" dies with a bare index error deep inside the part loop. By then the name has already been recorded as the one playing, so repeating the call is silently ignored. A missing Animator surfaces as a null reference with no hint of the cause. A name that matches no clips at all plays the default pose with no sign that anything went wrong. Misuse should fail early, leave no state behind, and say what was expected.

PlayAnimation takes a name such as "Walk_Utility" and splits it on underscores. The first segment is the type and the second is the suffix. For each part, it builds a numbered clip path from those segments and the part ID. If that path loads nothing, it tries a fallback path built from the full name. It writes the clip into the override controller under "Default<part>" and plays either the part state or "Default" on that part's layer. Awake wraps the Animator's controller in an AnimatorOverrideController and installs it. None of this checks its inputs.

The most concrete weakness is the name format. The loop comment admits that a name without an underscore fails at type[1]. That failure comes late. By the time the loop indexes type[1], currentPlayAnimation has already been set to the bad name and animator.Rebind() has already run. The caller gets an IndexOutOfRangeException that says nothing about animation names. The next call with the same name and isOverride false matches currentPlayAnimation and returns at once, silently. A one-off mistake therefore turns into a stuck state. Take "Walk" as an example. Today it sets currentPlayAnimation to "Walk", rebinds, and throws on the first part. After the fix it throws an ArgumentException saying that 'Walk' is not of the form "Type_Suffix", and currentPlayAnimation stays unchanged.

Null is the odd case. currentPlayAnimation starts as null, so today a first call to PlayAnimation(null) without isOverride matches and quietly returns. With isOverride true, it reaches Split and throws a NullReferenceException. Both outcomes are wrong. The check must therefore run before the repeat test, not after it, so that null and empty names are rejected the same way every time. I also reject names whose type or suffix segment is empty, such as "_Utility" or "Walk_". Those currently build paths like "Animations/Pet/Utility//_0012_..." that can never load. Every layer then drops to "Default" with no explanation. Names with more than two segments keep working as they do now, because only type[0] and type[1] are used. A name like "Walk_Utility_X" still builds its paths from "Walk" and "Utility", and its fallback path still uses the full name.

I put the check in a small private static method that throws ArgumentException with the parameter name. Returning a bool and logging would be the alternative. I prefer throwing because the current code already throws for many of these inputs, just with a worse exception. Turning those into quiet log lines would hide caller bugs that are now at least loud. The method splits the name itself. The existing Split in PlayAnimation stays where it is, so the path-building code keeps its shape. Splitting twice costs nothing that matters here.

The second weakness is the missing Animator. Awake dereferences animator.runtimeAnimatorController directly. If the field is empty when Awake runs, Unity logs a NullReferenceException from Awake, and every later PlayAnimation that does not return early at the repeat check throws another one at animator.Rebind(). The override controller is probably also never created in that case. The wiring in the example prefab code assigns the animator from outside, so the order of assignment against Awake is a plausible way to get this wrong. In Awake I log an error that names the GameObject and says the Animator must be assigned before Awake, and then I return instead of throwing a bare null reference.

PlayAnimation then checks whether animatorOverrideController exists. If it does not, PlayAnimation throws an InvalidOperationException that says Awake has not run or that no Animator was assigned before it. That covers the missing-Animator case. It also covers a call made before Awake, for example on an inactive object. There, the current code gets as far as the indexer on a null override controller and fails without explanation. The controller check comes first, ahead of the name check, because a missing controller makes any name useless.

The third gap is silent total failure. Falling back to "Default" for an individual part is intended. Many parts probably have no clip for a given animation, so warning per part would be noise. When not a single part loads a clip, though, the name almost certainly points at a folder that does not exist, such as a misspelled suffix. I count the parts that got a clip, at the same spot where the part state is played, and check that count after the loop. If it is still zero, I log one warning. The warning gives the animation name and the folder "Animations/Pet/<suffix>/<type>" that was searched, and notes that every layer plays "Default". Playback behaviour does not change: the layers still play "Default" as before.

The loop comment that says a name without an underscore fails at type[1] becomes false, so I reword it to say that both segments are checked before that point. The example paths in the comment stay as they are. The comment above the repeat check stays accurate, because it still sits directly on that check.

Behaviour that a caller can notice changes in these ways. Malformed or empty names now throw ArgumentException before any state changes, instead of IndexOutOfRangeException or NullReferenceException after it. PlayAnimation(null) as a first call no longer returns silently. A missing Animator now produces a logged error from Awake and an InvalidOperationException from PlayAnimation instead of null references. A fully unmatched name now logs a warning. The calls in Monster all pass AnimationService constants, which are probably all of the "Type_Suffix" form, so they are unaffected. The reflection read of currentPlayAnimation in the example game code still works, because the field keeps its name and type.

For tests, a few cases are worth pinning down. "Walk" should throw ArgumentException and leave currentPlayAnimation at its previous value, and a second call with "Walk" should throw again rather than return. Null and "" should throw with isOverride both true and false. "_Utility" and "Walk_" should throw. A valid name whose folder is missing should play "Default" on every layer and log exactly one warning. A valid name with at least one clip should log nothing new. A manager whose animator is unassigned before Awake should log the error and then throw InvalidOperationException from PlayAnimation.

@@ -27,6 +27,12 @@
 
         void Awake()
         {
+            if (animator == null)
+            {
+                Debug.LogError("AnimationManager on '" + name + "' has no Animator assigned; assign it before Awake so the override controller can be created.", this);
+                return;
+            }
+
             // The override controller wraps the assigned controller, so clips can be replaced by
             // state name at run time.
             animatorOverrideController = new AnimatorOverrideController(animator.runtimeAnimatorController);
@@ -36,6 +42,15 @@
         public void PlayAnimation(string animationName, bool isOverride = false)
         {
             
+            if (animatorOverrideController == null)
+            {
+                throw new InvalidOperationException("AnimationManager on '" + name + "' has no override controller; Awake has not run or no Animator was assigned before it.");
+            }
+
+            // Malformed names are rejected before any state changes, so a bad call cannot leave
+            // currentPlayAnimation pointing at a name that never played.
+            ValidateAnimationName(animationName);
+
             // Repeating the current name is ignored unless isOverride is set; Rebind then resets
             // the animator before the new clips go in.
             if (currentPlayAnimation == animationName && !isOverride) return;
@@ -46,6 +61,7 @@
             string[] type = animationName.Split('_');
 
             int layer = 1;
+            int loadedClipCount = 0;
             foreach (var partName in Enum.GetNames(typeof(Part.PartNames)))
             {
                 if(partName == "InHand2"){
@@ -54,8 +70,8 @@
                 var partNames = (Part.PartNames)System.Enum.Parse(typeof(Part.PartNames), partName);
                 // For "Walk_Utility" and part ID 12 this is
                 // "Animations/Pet/Utility/Walk/Walk_0012_<part>"; if that clip is missing, the
-                // fallback is "Animations/Pet/Utility/Walk/Walk_Utility_<part>". A name without an
-                // underscore fails at type[1].
+                // fallback is "Animations/Pet/Utility/Walk/Walk_Utility_<part>". Both segments of
+                // the name are checked before this point.
                 var animationPath = string.Format("{0}/{1}/{2}/{3}_{4:0000}_{5}", "Animations/Pet", type[1], type[0], type[0], MonsterDataDynamic.Instance.GetPartID(partNames), partName);
                 
 
@@ -74,6 +90,7 @@
                 // found, that layer plays the "Default" state instead.
                 animatorOverrideController[defaultAnimationName] = partAnimationClip;
                 if(partAnimationClip != null){
+                     loadedClipCount++;
                      animator.Play(partName, layer, 0f);
                 }else{
                      animator.Play("Default", layer, 0f);
@@ -81,9 +98,28 @@
                
                 layer++;
             }
+
+            if (loadedClipCount == 0)
+            {
+                Debug.LogWarning(string.Format("No clips were found for animation '{0}' under \"Animations/Pet/{1}/{2}\"; every part layer plays \"Default\".", animationName, type[1], type[0]), this);
+            }
             
 
           
+        }
+
+        private static void ValidateAnimationName(string animationName)
+        {
+            if (string.IsNullOrEmpty(animationName))
+            {
+                throw new ArgumentException("Animation name must not be null or empty; expected the form \"Type_Suffix\".", "animationName");
+            }
+
+            string[] type = animationName.Split('_');
+            if (type.Length < 2 || type[0].Length == 0 || type[1].Length == 0)
+            {
+                throw new ArgumentException(string.Format("Animation name '{0}' is not of the form \"Type_Suffix\"; both the type and the suffix are needed to build the clip path.", animationName), "animationName");
+            }
         }
 
         private void AnimationEnd()
